The quest tests check each rule once, from a fresh scene, and then stop. Conversations do not work like that: a player hands items in twice, entries change state again, a finished quest's trigger is touched again, and one quest passes through all of these rules in turn. A fault that only shows on a later call would pass today. Extend the tests so each rule is also checked as its calls follow one another, and so that one quest is played from offer to completion. Keep every present check at least as strict.

The tests I am changing share a shape: one call into the quest code, a few assertions, end of test. That proves each rule at a single moment. It says little about what the rule does with the state it has just left behind, and that is where conversation code usually goes wrong, because every step of a dialogue starts from the result of the previous one.

The item test shows this well. After asking for 3 LibraryInk and 5 MummyBandages, it checks that the first member holds only Torch and that the second holds one LibraryInk stack of 3. Nothing then takes from that remainder. If the stack were left in a form that reads correctly but cannot be drawn on again, or if a fully emptied inventory were mishandled, these assertions would still pass.

So I follow the first hand-in with a second one, for 2 LibraryInk and 1 Torch. From the state already asserted, the right answer is easy to work out: the first member loses the only thing left and carries nothing, while the second goes from 3 to 1. Under the present lines that input is never tried; under the new ones the test ends on an empty list and on "LibraryInk x1".

Checking two members twice with separate name, count and single-item assertions would get long, so a small Holdings helper turns an inventory into texts such as "Torch x1". This loses nothing. Comparing the whole list covers the number of stacks, their names and their amounts together, and it is slightly stricter than before, because the Torch count was not checked and now is.

The event test has a different gap. Its final dictionary has "match" at 1 and the other three listeners at 0. A zero is meant to show that a mismatch in NPC, event or quest keeps a listener silent, but a listener that could never run at all would also give zero. For example, if a trigger naming Aldric never reached anybody, the present assertion would still see otherNpc at 0 and be satisfied.

I therefore trigger each of those three listeners with its own combination afterwards and expect every counter to be 1. In the Aldric example the new assertion finds otherNpc still at 0 and fails, as it should. It also catches a trigger that leaks, since any extra run of "match" would push its counter to 2. I keep the first assertion where it is, because it is the one that proves the mismatches are silent.

I deliberately do not fire the same combination twice. Whether a listener may run more than once is a design decision of the component, and nothing in these lines settles it. A test that assumed an answer would be inventing a rule rather than guarding one. Each listener getting exactly one matching trigger is enough for what I want to establish.

The listener setup sits in a local function inside that one test, and a played-through quest needs the same setup with a different reaction. Copying it would leave two versions to keep in step. I move the setup into a class-level Listen helper that takes the action to run, and the local Listener function keeps only the counting. Its signature does not change, so the calls in that test stay as they are.

For quest entries, the present test ends by setting entry 2 of Halfway to success and seeing the answer become true. That is only one direction. I take NotStarted, whose single entry begins unassigned, through active, failure and active again. The expected answers are false, true and false. The last step matters most: an answer that was remembered once it became true would pass today and fail here.

These extra checks go through an AllEntriesFinished helper that builds the Lua call for a quest name. I use it for the new checks only and leave the Halfway line in its literal form, since rewriting it would change nothing about what it proves. The helper still goes through Lua.IsTrue, so the rule is reached the same way a conversation reaches it and not by a shortcut into C#.

The completion test stops as soon as New has reached success and its success alert is marked as played. The obvious next event in a game is the player walking into the same trigger again. I start New and Offer once more and expect New to stay at success and Offer to stay active. A start that reopened finished work would probably let a reward be earned twice, so this is worth pinning.

The last piece is one quest played from beginning to end. Summoning is grantable with two unassigned entries. Starting it makes it active with its entries unfinished. The event listener then finishes entry 1, which is not enough. A hand-in of 3 from a stack of 4 leaves 1, entry 2 is set to success, and only then are all entries finished. Completion moves the quest to success.

The order of those checks does some quiet work. I never read entry 1 directly, but the answer can turn true after entry 2 is set only if the event has really finished entry 1, and the listener is the only thing in the test that does so. The listener also writes quest state while a Lua call is still running, a nesting that the separate tests do not exercise. A second quest, Nightmares, stays active and unfinished throughout, so a change applied to the wrong quest would show.

I considered turning the tests into parameterised rows instead, but each row would again begin from a fresh scene and have a single call, which is exactly the limitation I want to remove. Continuing inside the existing tests keeps the sequence readable. What remains to be confirmed is that the quest code really behaves this way on later calls; I expect it does, and if it does not, the failing step points straight at the rule. The opening comment also needs a few words on the helpers and on why tests continue.

@@ -4,7 +4,9 @@
  * inventories, listener runs and quest states that result. Every test calls Scene first: it resets
  * the host and makes the managers that Member, the Lua functions and the quest calls use. Quest
  * builds the database items Scene loads, while Stack and Member put item stacks into the team
- * through PlayerManager.Instance.
+ * through PlayerManager.Instance. Listen adds a quest event listener, and Holdings lists what a
+ * member still carries. Tests go on past their first call, because a conversation reaches these
+ * rules one after another, and the last test plays one quest from offer to completion.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -79,6 +81,32 @@
             return player;
         }
 
+        /// <summary>What a member still carries, as one "name xcount" text per stack.</summary>
+        static List<string> Holdings(PlayerManager.Player player)
+        {
+            return player.inventory.ConvertAll(x => x.resourcesItem.itemName + " x" + x.resourcesItem.currentStackable);
+        }
+
+        /// <summary>
+        /// Adds a listener that calls onRun when the given quest, NPC and event are triggered
+        /// together. The label only names the listener's object.
+        /// </summary>
+        static void Listen(string label, string quest, string npc, QuestNPCCustomEvents.QuestCurrentEvent currentEvent, UnityAction onRun)
+        {
+            var listener = TestHost.Make<QuestNPCCustomEvents>(label);
+            listener.questName = quest;
+            listener.requiredNpc = npc;
+            listener.questCurrentEvent = currentEvent;
+            listener.ExecuteQuestOnEventTriggered = new UnityEvent();
+            listener.ExecuteQuestOnEventTriggered.AddListener(onRun);
+        }
+
+        /// <summary>Asks through Lua, the way a conversation's condition does.</summary>
+        static bool AllEntriesFinished(string quest)
+        {
+            return Lua.IsTrue("AreAllQuestEntriesSuccess(\"" + quest + "\")");
+        }
+
         [Fact]
         public void TakeConversationItems_FromLua_TakesEachAmountAcrossTheTeamStacks()
         {
@@ -92,10 +120,15 @@
             // remain.
             Lua.Run("TakeConversationItems(\"LibraryInk,MummyBandages\", \"3,5\")");
 
-            Assert.Equal(new[] { "Torch" }, first.inventory.ConvertAll(x => x.resourcesItem.itemName));
-            Assert.Single(second.inventory);
-            Assert.Equal("LibraryInk", second.inventory[0].resourcesItem.itemName);
-            Assert.Equal(3, second.inventory[0].resourcesItem.currentStackable);
+            Assert.Equal(new[] { "Torch x1" }, Holdings(first));
+            Assert.Equal(new[] { "LibraryInk x3" }, Holdings(second));
+
+            // A later hand-in draws on what the first one left: 2 of the remaining 3 LibraryInk,
+            // and the only Torch, which leaves the first member with nothing.
+            Lua.Run("TakeConversationItems(\"LibraryInk,Torch\", \"2,1\")");
+
+            Assert.Empty(Holdings(first));
+            Assert.Equal(new[] { "LibraryInk x1" }, Holdings(second));
         }
 
         [Fact]
@@ -107,13 +140,8 @@
             // exactly which ones fired.
             void Listener(string label, string quest, string npc, QuestNPCCustomEvents.QuestCurrentEvent currentEvent)
             {
-                var listener = TestHost.Make<QuestNPCCustomEvents>(label);
-                listener.questName = quest;
-                listener.requiredNpc = npc;
-                listener.questCurrentEvent = currentEvent;
-                listener.ExecuteQuestOnEventTriggered = new UnityEvent();
                 runs[label] = 0;
-                listener.ExecuteQuestOnEventTriggered.AddListener(() => runs[label]++);
+                Listen(label, quest, npc, currentEvent, () => runs[label]++);
             }
             Listener("match", "Summoning", "Joymanda", QuestNPCCustomEvents.QuestCurrentEvent.JoymandaSummonDemons);
             // Each of the three listeners differs from "match" in exactly one of NPC, event or
@@ -125,6 +153,13 @@
             Lua.Run("TriggerQuestEvent(\"Summoning\", \"Joymanda\", \"JoymandaSummonDemons\")");
 
             Assert.Equal(new Dictionary<string, int> { ["match"] = 1, ["otherNpc"] = 0, ["otherEvent"] = 0, ["otherQuest"] = 0 }, runs);
+
+            // The other three were silent because of the mismatch, not because they cannot run:
+            // each runs once on its own trigger, and none of these calls reaches "match" again.
+            Lua.Run("TriggerQuestEvent(\"Summoning\", \"Aldric\", \"JoymandaSummonDemons\")");
+            Lua.Run("TriggerQuestEvent(\"Summoning\", \"Joymanda\", \"NightmarePlane\")");
+            Lua.Run("TriggerQuestEvent(\"Nightmares\", \"Joymanda\", \"JoymandaSummonDemons\")");
+            Assert.Equal(new Dictionary<string, int> { ["match"] = 1, ["otherNpc"] = 1, ["otherEvent"] = 1, ["otherQuest"] = 1 }, runs);
         }
 
         [Fact]
@@ -148,6 +183,15 @@
             // to success, every entry of Halfway is finished.
             QuestLog.SetQuestEntryState("Halfway", 2, QuestState.Success);
             Assert.True(Lua.IsTrue("AreAllQuestEntriesSuccess(\"Halfway\")"));
+
+            // The answer follows the entry's current state in both directions. NotStarted's only
+            // entry goes from unassigned to active, to failure, and back to active.
+            QuestLog.SetQuestEntryState("NotStarted", 1, QuestState.Active);
+            Assert.False(AllEntriesFinished("NotStarted"));
+            QuestLog.SetQuestEntryState("NotStarted", 1, QuestState.Failure);
+            Assert.True(AllEntriesFinished("NotStarted"));
+            QuestLog.SetQuestEntryState("NotStarted", 1, QuestState.Active);
+            Assert.False(AllEntriesFinished("NotStarted"));
         }
 
         [Fact]
@@ -173,6 +217,42 @@
             manager.SetQuestCompleted("New");
             Assert.Equal(QuestState.Success, QuestLog.GetQuestState("New"));
             Assert.True(QuestAlertManager.Instance.questAlertProperties["New"].isSuccessPlayed);
+
+            // Touching the same triggers again neither reopens the finished quest nor disturbs the
+            // one still under way.
+            manager.StartQuestFromItemOrTrigger(null, "New");
+            manager.StartQuestFromItemOrTrigger(null, "Offer");
+            Assert.Equal(QuestState.Success, QuestLog.GetQuestState("New"));
+            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Offer"));
+        }
+
+        [Fact]
+        public void Quest_PlayedFromOfferToCompletion_NeedsBothEventAndHandInToFinishItsEntries()
+        {
+            var manager = Scene(Quest("Summoning", "grantable", "unassigned", "unassigned"), Quest("Nightmares", "active", "active"));
+            var player = Member(Stack("LibraryInk", 4));
+            // The listener finishes entry 1 while the Lua call that triggered it is still running.
+            Listen("summon", "Summoning", "Joymanda", QuestNPCCustomEvents.QuestCurrentEvent.JoymandaSummonDemons,
+                () => QuestLog.SetQuestEntryState("Summoning", 1, QuestState.Success));
+
+            manager.StartQuestFromItemOrTrigger(null, "Summoning");
+            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Summoning"));
+            Assert.False(AllEntriesFinished("Summoning"));
+
+            Lua.Run("TriggerQuestEvent(\"Summoning\", \"Joymanda\", \"JoymandaSummonDemons\")");
+            Assert.False(AllEntriesFinished("Summoning"));
+
+            Lua.Run("TakeConversationItems(\"LibraryInk\", \"3\")");
+            Assert.Equal(new[] { "LibraryInk x1" }, Holdings(player));
+            QuestLog.SetQuestEntryState("Summoning", 2, QuestState.Success);
+            // Only the listener finishes entry 1, so this also shows that the event reached it.
+            Assert.True(AllEntriesFinished("Summoning"));
+
+            manager.SetQuestCompleted("Summoning");
+            Assert.Equal(QuestState.Success, QuestLog.GetQuestState("Summoning"));
+            // The other quest under way is left alone throughout.
+            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("Nightmares"));
+            Assert.False(AllEntriesFinished("Nightmares"));
         }
     }
 }
